The open window cannot be fully read or driven from a host line when it holds checkboxes. ui prints a toggle's caption as loose text, so nothing shows whether the box is ticked or whether it is numbered like the dropdowns and fields. press only looks at buttons and dropdown rows, and otherwise falls back to the caption's own text object, which is not the toggle. I want ui to list each toggle with its state and a number, and a host command "tick N [on|off]" that sets or flips it. I also want press to reach a toggle by its label the way a click would.

The window commands all walk the same listing from Window(), the descendants of the front GUI root. ui turns each object into at most one line. Its first test prints buttons outside dropdowns, the next prints dropdowns with their options, the next prints input fields with their text, and the last prints visible, non-empty text that sits under no Button, Dropdown or InputField. There is no Toggle case. A checkbox in a settings window therefore shows up only as its caption, printed by the last branch because the Text under a Toggle is under none of the three excluded controls. Whether the box is ticked or not is never printed, and the host has no way to tell the two states apart.

Changing a toggle has the same gap. Control() searches first for objects with a Button or a Dropdown.DropdownItem whose label matches. Failing that, it takes any object whose Text reads the label. For a toggle, "press Caption" finds the caption's Text object and clicks that rather than the Toggle itself. Whether that reaches the toggle depends on how Pointer.Click delivers the event, which I would have to check, and probably it does not. choose and type handle dropdowns and fields by number, but nothing does the same for toggles.

I want the listing and the new command to work like the dropdowns and fields already do. All<T>() already gives the numbering rule: a component counts if it sits under no Dropdown, or if it is itself a Dropdown. That rule is what I need for Toggle, because every row of an open dropdown list carries a Toggle. All<Toggle>() keeps those rows out, and the list index plus one becomes the number that ui prints and that tick accepts. I only need to update the doc comment of All so it names tick alongside choose and type.

In ui I add a branch after the input field one. It takes an object with a Toggle and no Dropdown above it, and prints "toggle N: [x] Caption" when isOn is true and "toggle N: [ ] Caption" when it is false. The caption comes from Label(go), so the arrow and rich-text handling stay the same as for buttons. Like buttons, the line is marked " (off)" when the toggle is not interactable. The loose-text branch also gains a GetComponentInParent<Toggle>() == null test, so the caption is not printed a second time on its own line. This does change what ui prints for windows with checkboxes today: the bare caption line becomes the toggle line. That is the point of the change, and it belongs in the task.

The order of the branches matters. An object that is both a Button and a Toggle is unusual, and the button branch wins as before. A dropdown's option rows hold a Toggle and sit under the Dropdown, so the new branch skips them. They then fall through to the text test, which already excludes anything under a Dropdown. For example, take a window holding a field, then a checkbox labelled "Show rings" that is ticked. Today ui prints "field 1: ..." and then a bare "Show rings". With the new lines it prints "field 1: ..." followed by "toggle 1: [x] Show rings".

The new command follows choose and type: "tick N" flips the N-th toggle, and "tick N on" or "tick N off" sets it. A number outside 1..count says "No toggle N", in the same form as "No dropdown" and "No field". I check the state word before touching anything, and any other word says "No state WORD". That includes a trailing "shift", which Run computes but which means nothing here. A missing third word means flip. A missing number throws an index error like every other short line, and the reading loop reports that as a host error.

Setting Toggle.isOn in code ignores interactable, but a player cannot click a disabled checkbox. Type writes disabled fields anyway. For toggles I prefer to refuse, since ui now marks them " (off)" and the host should not do what the player could not. The command says "Toggle N cannot be changed" and leaves the toggle as it is.

A toggle group is the subtle case. When a Toggle belongs to a ToggleGroup that does not allow switching off, Unity keeps the group's only lit toggle on even when isOn is set to false. So I read isOn back after setting it, and if it did not take the asked value I say "Toggle N stays on". Otherwise tick is silent on success, like choose and type. The follow-up ui shows the new state. Assigning isOn fires onValueChanged only when the value changes, so the window's own listeners run just as they would for a click.

For press I add Toggle to the first search in Control(), next to Button and DropdownItem. Then "press Show rings" finds the toggle object itself, and Pointer.Click on it flips it the way a real click does. A dropdown option row already matched through DropdownItem. It also carries a Toggle, but the search is a Where over objects, so the row is still found once and not twice. Point uses Control too, so hovering a checkbox by its label now enters the toggle and not its caption. For a toggle that is what a pointer enter should target.

Adding Toggle to the first search could in theory change press for a label shared by a button and a toggle, because both now count in the #N order. That order is still the order ui prints them in, which is exactly what press promises, so the rule stays the same. Labels that name only buttons or plain text resolve as before. The second, text-only search is unchanged.

The class comment lists the window commands (ui, press, point, choose, type), and tick joins that list. The comment in ui that enumerates the branches gains the toggle case. A test should pin down several things. ui prints "[x]" and "[ ]" with the right number, and toggles inside an open dropdown list are neither numbered nor printed. "tick 1" twice returns the toggle to its first state. "tick 1 on" on an already ticked box is silent and leaves it ticked. "tick 1 off" on the lone lit member of a group that does not allow switching off reports "Toggle 1 stays on". A non-interactable toggle refuses. "tick 9" and "tick 1 maybe" give their messages and change nothing.

@@ -15,9 +15,9 @@
 {
     /// <summary>
     /// Turns one host input line into game actions and prints what came of them through
-    /// Engine.Output. The window commands (ui, press, point, choose, type) all walk the same Window
-    /// listing, so their labels and 1-based numbers match what ui prints. _pointed is the only
-    /// state kept from one line to the next.
+    /// Engine.Output. The window commands (ui, press, point, choose, type, tick) all walk the same
+    /// Window listing, so their labels and 1-based numbers match what ui prints. _pointed is the
+    /// only state kept from one line to the next.
     /// </summary>
     public static class Commands
     {
@@ -96,6 +96,9 @@
                 }
                 case "choose": Choose(int.Parse(a[1]), string.Join(" ", a.Skip(2))); break;
                 case "type": Type(int.Parse(a[1]), string.Join(" ", a.Skip(2))); break;
+                // tick N [on|off]: with no third word the toggle flips; any word other than on or
+                // off is refused.
+                case "tick": Tick(int.Parse(a[1]), a.Length > 2 ? a[2] : null); break;
                 case "point": Point(string.Join(" ", a.Skip(1))); break;
                 case "set": Set(a); break;
                 // Any other first word goes whole to the game's console as a console command.
@@ -225,8 +228,8 @@
         /// &amp;&amp; binds tighter than ||. A component counts if it exists and sits under no
         /// Dropdown, or if it is itself a Dropdown. GetComponentInParent also finds the component's
         /// own object, so a Dropdown fails the first test and needs the second, while its option
-        /// rows and inner fields stay out. List index plus one is the number that ui prints and
-        /// that choose and type accept.
+        /// rows (each of which holds a Toggle) and inner fields stay out. List index plus one is
+        /// the number that ui prints and that choose, type and tick accept.
         /// </summary>
         private static List<T> All<T>() where T : Component => Window().Select(g => g.GetComponent<T>()).Where(c => c != null && c.GetComponentInParent<Dropdown>() == null || c is Dropdown).ToList();
         // A "<" turned a quarter round is what the player sees as an up (^) or down (v) arrow.
@@ -244,25 +247,30 @@
         private static void Ui() {
             var drops = All<Dropdown>();
             var fields = All<InputField>();
+            var toggles = All<Toggle>();
             foreach (GameObject go in Window()) {
                 // Each object gives one line, from the first test it passes: a button outside
                 // dropdowns, marked off when not interactable; a dropdown, with the selected
-                // option in parentheses; an input field with its text; or visible, non-empty text
-                // inside none of those controls.
+                // option in parentheses; an input field with its text; a toggle outside
+                // dropdowns, with [x] when on and [ ] when not, marked off like a button; or
+                // visible, non-empty text inside none of those controls.
                 if (go.GetComponent<Button>() is Button b && go.GetComponentInParent<Dropdown>() == null)
                     Say("[" + Label(go) + "]" + (b.interactable ? "" : " (off)"));
                 else if (go.GetComponent<Dropdown>() is Dropdown d)
                     Say("dropdown " + (drops.IndexOf(d) + 1) + ": " + string.Join(" | ", d.options.Select((o, i) => i == d.value ? "(" + Shown(o.text) + ")" : Shown(o.text))));
                 else if (go.GetComponent<InputField>() is InputField f)
                     Say("field " + (fields.IndexOf(f) + 1) + ": " + f.text);
+                else if (go.GetComponent<Toggle>() is Toggle tg && go.GetComponentInParent<Dropdown>() == null)
+                    Say("toggle " + (toggles.IndexOf(tg) + 1) + ": " + (tg.isOn ? "[x] " : "[ ] ") + Label(go) + (tg.interactable ? "" : " (off)"));
                 else if (go.GetComponent<Text>() is Text t && t.isActiveAndEnabled && go.GetComponentInParent<Button>() == null
-                         && go.GetComponentInParent<Dropdown>() == null && go.GetComponentInParent<InputField>() == null && t.text != "")
+                         && go.GetComponentInParent<Dropdown>() == null && go.GetComponentInParent<InputField>() == null
+                         && go.GetComponentInParent<Toggle>() == null && t.text != "")
                     Say(Shown(t.text));
             }
         }
 
         private static GameObject Control(string label, int nth = 1) =>
-            Window().Where(g => (g.GetComponent<Button>() != null || g.GetComponent<Dropdown.DropdownItem>() != null) && Label(g) == label).Skip(nth - 1).FirstOrDefault()
+            Window().Where(g => (g.GetComponent<Button>() != null || g.GetComponent<Dropdown.DropdownItem>() != null || g.GetComponent<Toggle>() != null) && Label(g) == label).Skip(nth - 1).FirstOrDefault()
             ?? Window().Where(g => g.GetComponent<Text>() is Text t && Shown(t.text) == label).Skip(nth - 1).FirstOrDefault();
 
         private static void Press(string label, bool right, int nth) {
@@ -294,6 +302,21 @@
             if (n < 1 || n > fields.Count) { Say("No field " + n); return; }
             fields[n - 1].text = text;
             fields[n - 1].EndEdit();
+        }
+
+        // tick N [on|off]: the N-th toggle, as ui numbers it, is set, or flipped when no state is given.
+        private static void Tick(int n, string state) {
+            var toggles = All<Toggle>();
+            if (n < 1 || n > toggles.Count) { Say("No toggle " + n); return; }
+            if (state != null && state != "on" && state != "off") { Say("No state " + state); return; }
+            Toggle t = toggles[n - 1];
+            // A player cannot click a toggle that is not interactable, so it is left as it is.
+            if (!t.interactable) { Say("Toggle " + n + " cannot be changed"); return; }
+            bool on = state == null ? !t.isOn : state == "on";
+            // Setting isOn runs the toggle's listeners when the state changes. A toggle group that
+            // does not allow switching off keeps its only lit toggle on, so the result is read back.
+            t.isOn = on;
+            if (t.isOn != on) Say("Toggle " + n + " stays " + (t.isOn ? "on" : "off"));
         }
 
         // set SECTION KEY VALUE: keys and values may hold spaces, so the first key that exists wins.
